xfi:context-scenario does not give an empty sequence for a context without a scenario. It returns a node that wraps nothing, so checks such as empty() or count() on the result go wrong. It should behave like xfi:scenario: an empty sequence when there is no scenario, otherwise the first scenario.

Today ContextScenarioXfiCall starts with finalNode set to new XdmNode(null). It then walks every xbrli:scenario descendant of the argument and overwrites finalNode each time, and returns it. When the context has no scenario the loop never runs, so the caller gets that placeholder node. It is not an empty sequence. The function's declared result type is an optional element, and XPath code like empty(xfi:context-scenario($c)) or count(...) expects nothing to come back in that case. xfi:scenario in the same file already does this: it starts from a nullable finalNode and returns finalNode ?? XdmEmptySequence.Instance.

I want context-scenario to give the same answer shape for the same question. The simplest way is to copy the pattern the sibling call already uses. finalNode becomes a nullable XdmNode that starts as null, the loop stops at the first scenario found, and the result falls back to XdmEmptySequence.Instance when nothing matched. I considered keeping the loop that keeps the last match and only changing the fallback. But xfi:scenario takes the first scenario under the matched context, and having the two functions pick different nodes from the same context would be a needless difference.

For a context with no scenario, the current code returns the placeholder XdmNode(null). The new code returns the empty sequence, so count() gives 0. For a normal context with exactly one xbrli:scenario, both versions return that same element, so well-formed instances with scenarios see no change. Only a context holding more than one scenario descendant changes which element is picked: it becomes the first in document order instead of the last.

The empty-arguments branch still returns XdmEmptySequence.Instance, and the definition class, its name and its argument and result types stay the same. A test should pass a context without a scenario and check for an empty result. It should also pass a context with a scenario and check that the returned element is that xbrli:scenario. The comment above the loop needs rewording, because the placeholder it describes is gone.

@@ -231,18 +231,20 @@
 
 		public override XdmValue Call(XdmValue[] arguments, DynamicContext context)
 		{
-			XdmNode finalNode = new XdmNode(null);
+			// Stays null when the context has no scenario, giving an empty sequence as
+			// xfi:scenario does.
+			XdmNode? finalNode = null;
 			if (arguments.Any())
 			{
-				// Every scenario descendant is visited and the last one is kept. With none, the
-				// node created before the loop is returned unchanged.
+				// Only the first scenario descendant of the context is taken, matching the
+				// choice made by xfi:scenario for a fact's context.
 				IEnumerator nextResultNodes = ((XdmNode) arguments[0]).EnumerateAxis(XdmAxis.Descendant,new QName(Namespaces.XbrlInstanceNamespace, "scenario"));
 				while (nextResultNodes.MoveNext())
 				{
 					finalNode = (XdmNode)nextResultNodes.Current;
-
+					break;
 				}
-				return finalNode;
+				return finalNode ?? (XdmValue)XdmEmptySequence.Instance;
 			}
 			return XdmEmptySequence.Instance;
 		}
